Every state change in the game manager repeats the same steps by hand. Starting, pausing, resuming and ending each fire their signal senders, check the matching static event for null and then raise it. Ending adds its own if/else to choose the win or lose sender. This repetition makes it easy for a new state or a later fix to break the promised order: inspector-wired receivers first, code subscribers after. I want that order to live in one place, with no change to what fires, in what order, or what subscribers receive.

Today each public state method in MZGameManager has its own copy of one pattern. It calls SendSignals(this) on one or more MZSignalSender fields of signalSenders. Then it tests a static event for null and invokes it. The coroutine form of StartGame does this after its optional wait. PauseGame and ResumeGame do it directly. EndGame does it with three senders: the general gameEnded sender first, then gameEndedWin or gameEndedLose picked by an if/else on victorious, and finally GameEnded(victorious). The pattern itself is sound. The problem is that the ordering promise, that senders run before the C# event, is not written down anywhere except in four separate copies.

There are two sources of the duplication. One is the null check around each event invocation. It is needed only because a field-like event with no subscribers is null. The other is the sequence "send signals, then raise". I want to remove both. The null checks go if each static event starts life with an empty anonymous handler. Code outside the class cannot remove that handler, because nobody else holds that delegate instance, and the class never assigns the event itself. So the event can never be null when it is raised. The subscribe and unsubscribe calls made from other code, such as the game event listener, compile and behave exactly as before.

The sequence goes into one private helper. It takes the raising step as a delegate and the senders as a params array. It fires every sender in the order given and only then runs the raising step. Each public method shrinks to a single call. EndGame no longer needs its if/else. It passes gameEnded and then the conditional choice between gameEndedWin and gameEndedLose, so the helper sends them in exactly that order.

One alternative the code suggests is to pass the event's current value into the helper, as in Announce(sender, GamePaused), and keep a null check inside the helper. I reject it for two reasons. First, it does not fit GameEnded, which is an Action of bool and needs its argument. Second, the event would be read before the senders fire. The current code reads the event after SendSignals returns, so if a signal receiver subscribes during the signals, it is still called in the same frame. Passing a lambda such as () => GamePaused() reads the event only when the helper invokes it, after the senders, which keeps that timing. For EndGame the lambda () => GameEnded(victorious) captures the flag and hands subscribers the same value as before.

Another alternative is a helper that only loops over senders, leaving the null checks in each method. That removes the least duplication and still spreads the ordering across four bodies, so I prefer folding the raise into the helper.

On edge cases, a missing sender still fails the same way. Today signalSenders.gamePaused.SendSignals(this) throws a NullReferenceException when the field is unset, and the helper calling sender.SendSignals(this) on that same null element throws the same exception at the same point, before any event is raised. So the comment on SignalSenders, which says the methods call senders with no null check, stays true. With no subscribers, the old code skipped the invocation. The new code invokes only the empty handler, which does nothing. The difference cannot be observed from outside.

Take EndGame(true) with all three senders wired and one subscriber on GameEnded. Before, gameEnded sends, then gameEndedWin sends, then the subscriber receives true. After, the helper receives the senders array gameEnded, gameEndedWin. It sends them in that order and then runs GameEnded(true), so the subscriber again receives true, after both senders. With EndGame(false), the array holds gameEnded and gameEndedLose, and the subscriber receives false. In both cases the sender that was not chosen never fires, as before.

For StartGame with startGameDelay at 1, as one scene sets it, the coroutine still waits one second. Because the wait is greater than zero, the gameStart sender and GameStarted then fire together in the frame the wait ends, through the same helper. With a delay of 0, the wait is skipped as before and both fire in the same frame StartCoroutine is called.

The documentation also needs adjusting. The summary on the events region should say that each event begins with an empty handler, so readers know why raising it needs no null check. The new helper gets its own summary stating the senders-then-event order and the late read of the event. The file header and the EndGame summary describe only ordering, which does not change, so they stay as they are.

A test should pin down the order and the arguments. One test wires recording senders for gameEnded, gameEndedWin and gameEndedLose. It subscribes to GameEnded, calls EndGame(true) and then EndGame(false), and checks the recorded sequence and the flags. Another test checks that pausing and resuming with no code subscribers does not throw. A third has a gamePaused receiver subscribe to GamePaused while it handles its signal, and confirms that subscriber is called by the same PauseGame call, since the lambda reads the event only after the senders.

@@ -110,32 +110,17 @@
                 yield return new WaitForSeconds(startDelay);
             }
 
-            signalSenders.gameStart.SendSignals(this);
-
-            if (GameStarted != null)
-            {
-                GameStarted();
-            }
+            Announce(() => GameStarted(), signalSenders.gameStart);
         }
 
         public void PauseGame()
         {
-            signalSenders.gamePaused.SendSignals(this);
-
-            if (GamePaused != null)
-            {
-                GamePaused();
-            }
+            Announce(() => GamePaused(), signalSenders.gamePaused);
         }
 
         public void ResumeGame()
         {
-            signalSenders.gameResumed.SendSignals(this);
-
-            if (GameResumed != null)
-            {
-                GameResumed();
-            }
+            Announce(() => GameResumed(), signalSenders.gameResumed);
         }
 
         /// <summary>
@@ -144,21 +129,25 @@
         /// </summary>
         public void EndGame(bool victorious)
         {
-            signalSenders.gameEnded.SendSignals(this);
+            Announce(
+                () => GameEnded(victorious),
+                signalSenders.gameEnded,
+                victorious ? signalSenders.gameEndedWin : signalSenders.gameEndedLose);
+        }
 
-            if (victorious)
+        /// <summary>
+        /// Fires each sender in the order given and only then raises the event, so every state change
+        /// reaches inspector-wired receivers before code subscribers. The event is read inside
+        /// raiseEvent when it runs, so handlers added by a receiver during the signals are called too.
+        /// </summary>
+        private void Announce(System.Action raiseEvent, params MZSignalSender[] senders)
+        {
+            foreach (MZSignalSender sender in senders)
             {
-                signalSenders.gameEndedWin.SendSignals(this);
-            }
-            else
-            {
-                signalSenders.gameEndedLose.SendSignals(this);
+                sender.SendSignals(this);
             }
 
-            if (GameEnded != null)
-            {
-                GameEnded(victorious);
-            }
+            raiseEvent();
         }
 
         #endregion Methods (Interface)
@@ -167,15 +156,16 @@
 
         /// <summary>
         /// Static, so subscribers need no reference to the instance; they stay attached until they
-        /// unsubscribe, even after this manager is destroyed.
+        /// unsubscribe, even after this manager is destroyed. Each event starts with an empty handler
+        /// that nothing outside can remove, so raising it needs no null check.
         /// </summary>
-        public static event System.Action GameStarted;
+        public static event System.Action GameStarted = delegate { };
 
-        public static event System.Action GamePaused;
+        public static event System.Action GamePaused = delegate { };
 
-        public static event System.Action GameResumed;
+        public static event System.Action GameResumed = delegate { };
 
-        public static event System.Action<bool> GameEnded;
+        public static event System.Action<bool> GameEnded = delegate { };
 
         #endregion Methods (Events)
 
